The lateral view of the flange-angle connection draws the angle but never states how long the leg on the beam is, so a reader has to scale it off the drawing. Callers should be able to request that length as a dimension there. Drawings that don't request it must stay as they are.

The lateral dimension step closes with the support bolt label, which appears only when that side is bolted, and then pops its matrix. Nothing after that gives a size for the angle itself. The leg on the beam is already known as m_angleInfo.LegToBeam, so the data is there and only the dimension is missing.

I make it a settable property that is off by default. Callers already build the drawer and then configure each side with bolts or welds, so one more setting fits that pattern. A further constructor argument would make an already long signature longer for something purely presentational. Drawing the dimension unconditionally would alter every existing sheet. It also should not sit inside the bolted-support branch, because the leg length matters just as much when the support is welded.

I place the dimension after the PopMatrix, so the vertical eccentricity has to be added explicitly. It starts at X 0 and at the lower end of the support leg, and is offset downwards by another support leg length. Take LegToBeam 100, LegToSupport 150 and a vertical eccentricity of -20. Today no leg dimension comes out. With the option on, the base point is (0, -170), the dimensioned value is 100 and the offset is -150. With the option off, the same input gives what it gives now. For symmetric angles one dimension is enough, since both angles share the same geometry info.

A test should pin down that the default adds no dimension, that the option adds exactly one with the values above, and that it appears for both bolted and welded supports. Two things still have to be checked on a real drawing: that the dimension line keeps clear of the support bolt label, which also runs down and to the right, and that command ID 1 suits a dimension that is probably read-only, as it passes no variable handler.

@@ -57,6 +57,12 @@
 		/// </summary>
 		private readonly bool m_symmetricAngles;
 
+		/// <summary>
+		/// When set, the lateral view also dimensions the full length of the leg on the beam. Off
+		/// by default; set it before the views are drawn.
+		/// </summary>
+		public bool ShowBeamLegDimension { get; set; }
+
 		public FlangeAngleConnectorDXF(IDxf dxf, RViewPositionsDXF viewPositions, AngleBasicGeometryInfo angleInfo, REccentricity seatAngleEccentricity, bool symmetricAngles)
 			: base(dxf)
 		{
@@ -455,6 +461,16 @@
 				m_dxf.PopAttrib();
 			}
 			m_dxf.PopMatrix();
+
+			if (ShowBeamLegDimension)
+			{
+				// The matrix is already popped, so the vertical eccentricity is added here. The
+				// dimension sits below the support leg; symmetric angles share the same leg length,
+				// so one is enough.
+				RDimensionValues dimensionInfoLateralView = new RDimensionValues(m_dxf, GetSeatAngleCompleteCommandID(1), 0.0,
+					m_seatAngleEccentricity.Vertical - m_angleInfo.LegToSupport);
+				dimensionInfoLateralView.DrawInX(m_angleInfo.LegToBeam, -m_angleInfo.LegToSupport);
+			}
 		}
 
 		protected override void DrawFrontConnectorView()
